ProcessManyAssetSubTypeXML always puts the whole list into one XML text and sends it in one repository call. The text grows with the number of records and their free text, and a caller with a large list cannot keep it within a size.

Let callers give a maximum text length in characters, so that a long list goes out as several complete XML documents in the original order, with the returned records joined into one list. If a single record cannot fit, fail with its id before anything is sent. Callers who give no maximum must see no difference.

ProcessManyAssetSubTypeXML opens one StringBuilder with the root tag, loops over every item, closes the root and passes the resulting string to the repository in a single call. Nothing in that path looks at how long the text has become. The only lever a caller has is to cut the list up beforehand, and the caller is badly placed to do that, because the length of a record is only known once it has been serialized.

That last point decides what kind of limit I want. A maximum number of records per call would be easier to write, but it only controls size indirectly. ActionRequired is embedded as free text after passing through Global.ReplaceSepciaCharacterXML, so two records can differ a lot in length, and a count that is safe for one list is too generous for another. A limit in characters of the finished text measures the thing that actually grows, so I take that, and it has to include the root tags and the line break after the closing one.

The request is optional, so it becomes a second signature of the same method with a maxXMLLength argument. The one-argument signature keeps its meaning: one text, one call, and the repository's list handed straight back. Both need the same record markup, and I don't want two copies of that element list drifting apart. The existing loop therefore becomes a private builder, BuildAssetSubTypeXML, which returns a list of texts. The one-argument method asks it for int.MaxValue and takes the first text. No int is greater than int.MaxValue, so the comparison can never be true and there is always exactly one text.

Inside the loop I remember where each record starts in the builder, write the record as before, and then check whether the text plus its closing tag exceeds the limit. If it does, I take the record's characters out, close the text with the records that came earlier, and start a new text with the record I removed. Measuring after writing avoids estimating lengths, and it leaves the element-by-element code in the loop alone. Every text starts with the root tag and ends with the closing one, so each is a complete document.

Take three records whose markup is 400 characters each, line breaks included, on a platform where a line break is two characters. The opening tag is 15 characters and the closing tag with its break is 18. The present code sends one text of 1233 characters. With a limit of 1000, the check sees 433 after the first record, 833 after the second and 1233 after the third. The third is moved out, so the repository gets one text of 833 characters and another of 433. Without a limit it still gets the single text of 1233.

The comparison is strictly greater than, so a limit of 833 still holds two of those records, while 832 holds only one. If a record does not fit even in a text of its own, as with a limit of 432 here, there is no honest way to respect the limit. Sending it anyway would defeat the argument, and skipping it would lose data silently. I throw a plain Exception that names the AssetSubTypeID and the limit. Zero or negative limits end up in the same place at the first record, so they need no separate check.

When that exception comes matters as much as the message. The builder finishes all texts before the new method makes its first repository call, so an oversized record at the end of the list cannot leave the earlier ones already processed. The cost is holding all the texts in memory together, which is roughly what the single text takes today.

What I can't preserve is the single call itself. If the second call fails, the first has already gone through, and the caller gets an exception rather than a partial list. That is inherent in splitting, so the doc comment says it, and it is one more reason not to impose a default limit on existing callers. I also join the returned lists in call order, which assumes the repository probably returns a non-null list holding only the records of the text it was given. That still has to be checked before anyone relies on the joined result.

An empty list never enters the loop, so it yields the opening tag followed by the closing tag and a line break, 33 characters with a two-character break, whatever the limit is. That matches the documented behaviour of the one-argument method. A null list still throws, but now from the loop in the builder, so the sentence about the foreach needs rewording, and the summary at the top of the file should mention splitting.

Tests should pin the text itself. Without a limit, a list must give one document with the same characters as now. With a limit, every text must stay within it, be well-formed on its own, and together carry all records once and in order. The exact-fit limit and the one just below it deserve a case each, as does an oversized last record, where the repository must receive no call at all.

@@ -2,7 +2,8 @@
  * Serves AssetSubType records through a get, insert, update, delete and search contract backed by
  * one static AssetSubTypeRepository. Besides per-item batch loops, it can serialize a whole list
  * into one XML text and hand it to the repository in a single call, returning the list the
- * repository sends back. Search decodes one boolean, six integer codes and two strings by
+ * repository sends back, or split the list over several XML texts that each stay within a given
+ * length. Search decodes one boolean, six integer codes and two strings by
  * position.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public class AssetSubTypeDataController : IDALDataController<AssetSubType>
     {
+        private const string XMLRootOpen = "<AssetSubTypes>";
+        private const string XMLRootClose = "</AssetSubTypes>";
+
         private static AssetSubTypeRepository repository;
         /// <summary>
         /// Runs once before first use, and every instance shares the repository it creates.
@@ -101,16 +105,45 @@
 		}
 
         /// <summary>
-        /// A null items list throws at the foreach. An empty list sends the text
+        /// A null items list throws while the text is built. An empty list sends the text
         /// &lt;AssetSubTypes&gt;&lt;/AssetSubTypes&gt; followed by a line break.
         /// </summary>
         public List<AssetSubType> ProcessManyAssetSubTypeXML(List<AssetSubType> items)
+        {
+            // The repository receives the XML as one string, and its returned list is what the
+            // caller gets. No text is longer than int.MaxValue, so there is always exactly one.
+            return repository.ProcessManyAssetSubTypeXML(BuildAssetSubTypeXML(items, int.MaxValue)[0]);
+        }
+
+        /// <summary>
+        /// Sends the list as several XML texts of at most maxXMLLength characters, one repository
+        /// call each, and joins the returned lists in call order. A record that does not fit in a
+        /// text of its own throws before anything is sent. The calls are independent, so a call
+        /// that fails does not undo the ones before it.
+        /// </summary>
+        public List<AssetSubType> ProcessManyAssetSubTypeXML(List<AssetSubType> items, int maxXMLLength)
+        {
+            var list = new List<AssetSubType>();
+            foreach (string xml in BuildAssetSubTypeXML(items, maxXMLLength))
+            {
+                list.AddRange(repository.ProcessManyAssetSubTypeXML(xml));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Every text is a complete document, and the records keep the order of the list.
+        /// </summary>
+        private static List<string> BuildAssetSubTypeXML(List<AssetSubType> items, int maxXMLLength)
         {
             // The opening root tag is written without a line break, so the first <AssetSubType>
             // element starts on the same line.
-            StringBuilder sbXML = new StringBuilder("<AssetSubTypes>");
+            StringBuilder sbXML = new StringBuilder(XMLRootOpen);
+            var texts = new List<string>();
+            int closingLength = XMLRootClose.Length + Environment.NewLine.Length;
             foreach (AssetSubType item in items)
             {
+                int recordStart = sbXML.Length;
                 sbXML.AppendLine("<AssetSubType>");
 
                 sbXML.AppendLine("<AssetSubTypeID>" + item.AssetSubTypeID.ToString() + "</AssetSubTypeID>");
@@ -153,12 +186,24 @@
                     sbXML.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
 
                 sbXML.AppendLine("</AssetSubType>");
+
+                if (sbXML.Length + closingLength > maxXMLLength)
+                {
+                    string record = sbXML.ToString(recordStart, sbXML.Length - recordStart);
+                    if (XMLRootOpen.Length + record.Length + closingLength > maxXMLLength)
+                    {
+                        throw new Exception("AssetSubType " + item.AssetSubTypeID.ToString() + " does not fit in an XML text of " + maxXMLLength.ToString() + " characters.");
+                    }
+                    // Close the text with the earlier records and move this one to a new text.
+                    sbXML.Length = recordStart;
+                    sbXML.AppendLine(XMLRootClose);
+                    texts.Add(sbXML.ToString());
+                    sbXML = new StringBuilder(XMLRootOpen + record);
+                }
             }
-            sbXML.AppendLine("</AssetSubTypes>");
-
-            // The repository receives the XML as one string, and its returned list is what the
-            // caller gets.
-            return repository.ProcessManyAssetSubTypeXML(sbXML.ToString());
+            sbXML.AppendLine(XMLRootClose);
+            texts.Add(sbXML.ToString());
+            return texts;
         }
 
         public List<AssetSubType> Search(ServiceObjects.WCFSearchParameter domainObject)
